The tests start the exe under mono and then wait for it with no limit at all. If a run never ends, for example because the pin pad on COM1 never answers, the test does not fail. It hangs, and so does the whole test run. Nothing shows which operation got stuck.

Each run should have a time limit. When a run goes over it, the child should be killed and the test should fail with a message naming the arguments and whatever the child had printed so far. The limit should be adjustable through a `TEST_RUN_SECONDS` environment variable, for slow machines or debugger sessions.

Every test goes through `Run`. It starts mono with the exe path and the arguments, calls `process.StandardOutput.ReadToEnd()`, and then calls `process.WaitForExit()`. Both calls block with no bound. The summary comment explains why the read comes first: it stops a full pipe buffer from deadlocking parent and child. It says nothing about a child that simply never finishes. A point-of-sale program talking to a pin pad on a serial port can plausibly sit waiting for a device answer forever. In that case `ReadToEnd` never returns and the test runner waits with it. That is the worst outcome for a suite of this kind: no failure, no name of the offending test, and no partial output to look at.

What I want is a bounded wait. After that, the child is killed, and the failure is loud and carries enough context to act on. I also need the stdout reading to keep its guarantee against pipe deadlock. So the read cannot simply move after a timed wait. Instead I start `ReadToEndAsync()` right after the process starts, so the pipe drains concurrently. Then I call `process.WaitForExit(RunLimit)`, the `TimeSpan` overload, which returns false if the time runs out. On the normal path, `output.Result` completes once the child closes its stdout, and I trim it exactly as now. So every existing comparison and `^...$` pattern sees the same string.

On the timeout path I call `Kill(entireProcessTree: true)` and then a plain `WaitForExit()`. Killing the process closes the write end of the pipe, so `output.Result` completes with whatever had been printed. I then throw a `TimeoutException` whose message holds the limit in seconds, the joined arguments and that partial output. I throw an exception rather than use an xUnit failure helper, because that works whatever xUnit version the project pins. xUnit reports any exception from a test as a failure, with its message. Killing the whole tree instead of only the top process guards against mono leaving a child behind that keeps the pipe open.

I considered a fixed limit written into `Run`. A single value does not suit both a CI machine and a developer stepping through the exe in a debugger. So the limit lives in a static field, `RunLimit`, computed once by `ReadRunLimit` from the environment variable `TEST_RUN_SECONDS`. Reading it once keeps every run in one test session consistent. It also avoids looking up the environment on each of the dozen or so runs the class makes.

The parse has edge cases. An unset, empty or non-numeric variable falls back to 60 seconds. So does zero or a negative number, because a zero limit would fail every run at once and a negative one makes no sense. I also cap the accepted value at 86400 seconds, one day. `WaitForExit(TimeSpan)` accepts at most `int.MaxValue` milliseconds, and a careless huge value would otherwise throw an unhelpful argument error from inside every test.

Some examples. With the variable unset, a payment that never exits blocks forever under the present lines. Under the new lines it is killed after 60 seconds, and the test fails with a message like "The exe did not exit within 60 s for: -cComercio=999008881 … -cFactura=F-001", followed by any output it had written. With `TEST_RUN_SECONDS=5`, the same run fails after 5 seconds. With `TEST_RUN_SECONDS=abc` or `0`, the limit stays 60 seconds. A normal `Payment("12.34")` returns the same trimmed `<operacion>…</operacion>` string as before, so `PaymentPrintsTheAnswerOfThePinPad` is unaffected.

The tests have to run one at a time, because they share the exe's folder. So a single stuck run stalls every test queued behind it, not just its own. That makes the limit more valuable here than in a parallel suite. `LogIsDeletedUnlessDebugMode` is also unaffected. Its runs still end before the file checks, since on the normal path `Run` returns only after the child has exited.

The summary comment on `Run` must change. It currently says stdout is read before `WaitForExit`, which will no longer be literally true. The new comment says stdout is read while waiting for the exit, and it states the kill-and-fail behaviour. The field gets a short comment of its own, explaining why the limit exists and naming the environment variable that overrides it.

@@ -18,9 +18,25 @@
         "-cConfPuerto=COM1", "-cVersion=1.0"
     };
 
+    // A run that waits on a pin pad which never answers would otherwise hang the whole test run.
+    // TEST_RUN_SECONDS overrides the limit, e.g. for a slow machine or a debugger session.
+    static readonly TimeSpan RunLimit = ReadRunLimit();
+
     /// <summary>
-    /// Reads all of stdout before WaitForExit, so a child whose output fills the pipe buffer cannot
-    /// block both processes.
+    /// Whole seconds from TEST_RUN_SECONDS, between 1 and a day; anything else gives 60 seconds.
+    /// </summary>
+    static TimeSpan ReadRunLimit()
+    {
+        string? seconds = Environment.GetEnvironmentVariable("TEST_RUN_SECONDS");
+        return int.TryParse(seconds, out int value) && value > 0 && value <= 86400
+            ? TimeSpan.FromSeconds(value)
+            : TimeSpan.FromSeconds(60);
+    }
+
+    /// <summary>
+    /// Reads all of stdout while waiting for the exit, so a child whose output fills the pipe buffer
+    /// cannot block both processes. A child still running after RunLimit is killed and the test fails,
+    /// naming the arguments and what the child had printed so far.
     /// </summary>
     static string Run(params string[] args)
     {
@@ -29,10 +45,18 @@
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(RunLimit))
+        {
+            // Killing the child closes its stdout, so the output read so far becomes available.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"The exe did not exit within {RunLimit.TotalSeconds} s for: {string.Join(" ", args)}"
+                + Environment.NewLine + output.Result);
+        }
         // Trim drops the trailing newline, so exact comparisons and ^...$ patterns can match.
-        return output.Trim();
+        return output.Result.Trim();
     }
 
     static string Payment(string importe, params string[] more) =>
